When the server updates a single month card or first-recharge double entry, that item jumps to the end of its stored list, so anything that shows the list in order gets reshuffled. A full refresh of the double entries also swaps in the message's own list: a list fetched earlier silently goes stale, and later updates alter the message. An updated item should keep its place, new items should still go last, and a list once fetched should keep reflecting the current data, including after a reset. A refresh without a double list should leave an empty list, not null.

The charge data centre keeps two lists that the server maintains piecemeal: the first-recharge double entries and the month cards. A full message fills a list, and a smaller message later changes one element of it. The header promises that getters hand out the stored lists themselves, so that callers see later updates. The present handlers break that promise for one of the lists and disturb the order of both.

The order problem sits in the two update handlers. Each walks its list, removes the element with a matching id, breaks out, and then calls Add. Add always appends, so an element that was merely refreshed ends up last. The comment in UpdateFirstRechargeDoubleInfo even states that the updated entry always lands at the end. That is a side effect of how the replacement is done, and I see nothing in the handlers that wants it.

A concrete case: the month card list holds rechargeId 1, 2 and 3, all with status templates, and an update arrives for card 1. Today card 1 is removed, leaving 2, 3, and the new object is added, giving 2, 3, 1. A second update for card 2 then gives 3, 1, 2. The order therefore depends on which cards were touched most recently, while a fresh full message would bring back the server's own order. With replacement in place, both updates leave 1, 2, 3, and only the object at the affected position differs.

The month card panel and the recharge tab both read these lists from the getters. I have not confirmed that either draws rows in list order, but it is probable for at least one of them, and then a player would see an item move after a purchase. Even if a panel sorts or looks up by id, a stable order is the less surprising contract.

The second problem is in ReceiveFirstRechargeDoubleInfo, which assigns info.chargeFirstDoubleList straight to the static field. Anyone who fetched the earlier list now holds an object that nothing updates any more. Suppose a caller holds a list with chargeId 10 and 20, and a new message brings 10, 20 and 30. The caller still sees two entries, and a later update for 20 goes only to the message's list. With the stored list emptied and refilled, the same held reference shows three entries and then the updated 20.

The same assignment also means that the data centre mutates an object it was merely given. Updates remove from and add to the message's list, and RemoveAllDatas clears it. If any other code keeps the message, it would see its contents change. That is probably rare, but copying the elements removes the question for very little cost, since these lists are presumably short.

The fix I want is therefore one rule for both lists: each is created once, refilled in place by a full message, changed at a fixed index by an update, and emptied by a reset. Marking both fields readonly lets the compiler enforce the first part, so a later handler cannot quietly go back to swapping the reference.

I considered having the getters return copies instead. That would protect the internal lists, but it contradicts the header, which says callers see later updates, and it would make the staleness universal. Sorting after each update is another option, but there is no evident sort key: the server's order is the only order I know to be intended, and preserving positions keeps it without inventing one.

To replace in place I need the index of the match, which a foreach does not give. Two small private lookups do that, one per element type, because the types name their ids differently, chargeId and rechargeId. I pass the incoming element rather than its bare id, which keeps the comparison the same as today's, member against member. A generic helper taking a selector delegate would save a few lines but read worse than two plain loops in a class this simple.

Month cards need one extra branch. Today the old card is removed first, and the new one is added only if its rechargeId has a status template, so an update without a template takes the card off the list. That must survive. The new logic looks up the index and the template separately: with a template it overwrites or appends, and without one it removes the stored card if there is one. For cards 1, 2, 3 and an update to 2 that has no template, the result is 1, 3 both before and after. An unknown card without a template still changes nothing.

Duplicates deserve a thought. If a full message held two entries with the same id, today's update would drop the first and leave the second alone. Replacing at the first matching index also touches only the first, so the number of entries stays as it is. I do not want to start deduplicating here, because that would be a separate decision about what the server is allowed to send.

Copying brings one new hazard: AddRange throws when given null, whereas the present assignment simply stores null. So the refill has to skip a missing list, which leaves the stored list empty. That is a visible difference, since the getter then yields an empty list where it would have yielded null, but it is the better outcome: as things stand, the next single-entry update would fail at its foreach. With the fields never null, the two null checks in RemoveAllDatas have no purpose and can go.

One consequence is worth accepting knowingly. A caller who kept the old double list as a snapshot would now see it change on a refresh and go empty on a reset. The month card list is already cleared in place on a reset, and the header describes shared lists, so I treat this as bringing the double entries into line. Notifications do not move: each update handler still changes its list before calling DynamicDataCenter.ReceiveData, and the sign-in red point is still notified just before that for month cards.

A test should pin down the order after updating a first, a middle and an unknown id, for both lists, and the removal of a month card whose template is missing. It should also hold a double list across a second full message, check that it is the same object with the new contents, and check that the message's own list is unchanged after an update and after RemoveAllDatas. A full message with a null list should leave an empty one. Since the handlers notify other managers, such tests probably need those to be available in the test scene.

@@ -4,7 +4,10 @@
  * Receive or Update handler stores the server message and then calls DynamicDataCenter.ReceiveData
  * with the matching EmDataType so that registered listeners refresh. Some handlers also reset the
  * main city top buttons or the red points. Getters return the stored objects and lists themselves,
- * so callers see later updates. The template helpers filter charge items by platform and by
+ * so callers see later updates. The double entries and the month cards each live in one list object
+ * that is never swapped for another: a full message refills it, a single update replaces the entry
+ * where it stands, and RemoveAllDatas empties it. Lists that belong to a server message are only
+ * read, never stored or changed. The template helpers filter charge items by platform and by
  * whether a status template exists.
  */
 using System;
@@ -21,7 +24,12 @@
 
     private static GC_Charge_First_Msg firstRechargeInfo;
 
-    private static List<ChargeFirstDoubleInfo> chargeFirstDouble = new List<ChargeFirstDoubleInfo>();
+    /// <summary>
+    /// First-recharge double entries in the order the server sent them. Entries that first arrive in
+    /// a single update follow at the end. Callers may hold this list, so it is only ever changed in
+    /// place.
+    /// </summary>
+    private static readonly List<ChargeFirstDoubleInfo> chargeFirstDouble = new List<ChargeFirstDoubleInfo>();
 
     /// <summary>
     /// Value of Time.realtimeSinceStartup, in seconds, when bestSellData arrived.
@@ -31,7 +39,12 @@
 
     public static GC_Get_SeckillCharge_Msg bestSellData;
 
-    private static List<MonthCardInfo> monthCardList = new List<MonthCardInfo>();
+    /// <summary>
+    /// Month cards that have a status template, in the order the server sent them. Cards that first
+    /// arrive in a single update follow at the end. Callers may hold this list, so it is only ever
+    /// changed in place.
+    /// </summary>
+    private static readonly List<MonthCardInfo> monthCardList = new List<MonthCardInfo>();
 
     public const int APPSTORE = 1;
 
@@ -86,28 +99,25 @@
 
     public static void ReceiveFirstRechargeDoubleInfo(GC_Charge_First_Double_Msg info)
     {
-        // The message's list replaces the stored reference, so later updates change that same list
-        // object.
-        ChargeDataCenter.chargeFirstDouble = info.chargeFirstDoubleList;
+        // The entries are copied into the stored list. A list handed out earlier therefore shows the
+        // new entries too, and later updates leave the message's own list alone.
+        ChargeDataCenter.chargeFirstDouble.Clear();
+        // A message without a list counts as one with no entries.
+        if (info.chargeFirstDoubleList != null)
+            ChargeDataCenter.chargeFirstDouble.AddRange(info.chargeFirstDoubleList);
 
         DynamicDataCenter.ReceiveData(EmDataType.FIRST_RECHARGE_DOUBLE_DATA);
     }
 
     public static void UpdateFirstRechargeDoubleInfo(GC_Update_Charge_First_Double_Msg info)
     {
-        // Replaces the entry with the same chargeId, or appends one if there is none. The break
-        // right after Remove ends the loop before enumeration would go on over the modified list.
-        // The updated entry always ends up at the end of the list.
-        foreach (ChargeFirstDoubleInfo chargeInfo in chargeFirstDouble)
-        {
-            if (chargeInfo.chargeId == info.chargeFirstDouble.chargeId)
-            {
-                chargeFirstDouble.Remove(chargeInfo);
-                break;
-            }
-        }
-
-        ChargeDataCenter.chargeFirstDouble.Add(info.chargeFirstDouble);
+        // Replaces the entry with the same chargeId at its present position, so the order of the
+        // list does not depend on which entry was updated last. An unknown entry is appended.
+        int index = FindFirstDoubleIndex(info.chargeFirstDouble);
+        if (index >= 0)
+            ChargeDataCenter.chargeFirstDouble[index] = info.chargeFirstDouble;
+        else
+            ChargeDataCenter.chargeFirstDouble.Add(info.chargeFirstDouble);
 
         DynamicDataCenter.ReceiveData(EmDataType.FIRST_RECHARGE_DOUBLE_DATA);
     }
@@ -133,23 +143,55 @@
 
     public static void UpdateMonthCardInfo(GC_Update_MonthCard_Info_Msg info)
     {
-        // Uses the same replace-or-append pattern as the double list. The difference is that the
-        // new card is added only if its rechargeId has a status template, so an update can leave a
-        // card removed.
-        foreach (MonthCardInfo monthCard in monthCardList)
-        {
-            if (monthCard.rechargeId == info.monthCardList.rechargeId)
-            {
-                monthCardList.Remove(monthCard);
-                break;
-            }
-        }
+        // Uses the same replace-in-place-or-append pattern as the double list. The difference is
+        // that a card is kept only if its rechargeId has a status template, so an update without
+        // one takes the stored card off the list.
+        int index = FindMonthCardIndex(info.monthCardList);
         if (ChargeStatusTemplateVODataCenter.GetTemplateVO(info.monthCardList.rechargeId) != null)
-            ChargeDataCenter.monthCardList.Add(info.monthCardList);
+        {
+            if (index >= 0)
+                ChargeDataCenter.monthCardList[index] = info.monthCardList;
+            else
+                ChargeDataCenter.monthCardList.Add(info.monthCardList);
+        }
+        else if (index >= 0)
+        {
+            ChargeDataCenter.monthCardList.RemoveAt(index);
+        }
 
         NotificationManager.GetInstance().NotifySignIn ();//月卡信息更新，红点更新
 
         DynamicDataCenter.ReceiveData(EmDataType.MONTH_CARD_DATA);
+    }
+
+    /// <summary>
+    /// Position of the first stored double entry with the same chargeId as the given one, or -1 if
+    /// there is none.
+    /// </summary>
+    private static int FindFirstDoubleIndex(ChargeFirstDoubleInfo target)
+    {
+        for (int i = 0; i < chargeFirstDouble.Count; i++)
+        {
+            if (chargeFirstDouble[i].chargeId == target.chargeId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first stored month card with the same rechargeId as the given one, or -1 if
+    /// there is none.
+    /// </summary>
+    private static int FindMonthCardIndex(MonthCardInfo target)
+    {
+        for (int i = 0; i < monthCardList.Count; i++)
+        {
+            if (monthCardList[i].rechargeId == target.rechargeId)
+                return i;
+        }
+
+        return -1;
     }
 
     public static List<MonthCardInfo> GetMonthCardInfo()
@@ -165,10 +207,10 @@
 
         ChargeDataCenter.canPlayFirstRechargeReward = false;
         ChargeDataCenter.firstRechargeInfo = null;
-        if(chargeFirstDouble !=null)
-            chargeFirstDouble.Clear();
-        if(monthCardList !=null)
-            monthCardList.Clear();
+        // Both lists are emptied, not replaced, so a list handed out earlier is empty as well and
+        // fills again with the next full message.
+        chargeFirstDouble.Clear();
+        monthCardList.Clear();
         // Only these three data types lose their registered callbacks here.
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.MONTH_CARD_DATA);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.ChaosBelleInfo);
